A record of one effect prefab's bundle dependencies can only be filled one name at a time or replaced wholesale by loading. When two records describe the same prefab, there is no way to combine them into one complete, duplicate-free list. Let one record absorb another for the same prefab, keeping existing entries and their order, and refusing a record that belongs to a different prefab.

Today a record grows through AddBundleName, which takes a single name and stores it only if BundleLst does not already contain it. The other way to fill a record is to load it, and both loaders call Release first, so a second load wipes what the first one gathered. Two partial records for one prefab therefore have to be combined by hand, with each caller looping over the other list and remembering to check that the prefab names agree. UEBundleInfoMap keeps its records in a dictionary keyed by EffectPrefabName and adds one only when the key is absent, so a second record for the same prefab is probably just dropped there. I leave that caller alone, but this gives it something to use.

I put the operation on the record itself, as a Merge method beside AddBundleName, and have it go through AddBundleName for each name so the duplicate rule stays in one place. Making the loaders accumulate instead of reset would be the other route, but reloading an instance relies on that reset, and a load that sometimes keeps old names would be a surprise. Exposing only a bulk add of names would also work, yet it would lose the prefab check, which is the part a caller is most likely to forget.

Take a record named "fire" holding "a" and "b", and another named "fire" holding "b" and "c". At present, passing "b" and "c" to AddBundleName one after the other gives "a", "b", "c", but only if the caller writes that loop. With Merge, one call gives the same list and returns true. If the second record is named "smoke", the hand-written loop happily puts "c" under "fire", whereas Merge returns false and leaves the list at "a", "b".

A few cases need a decision. A fresh or released record has no prefab name, so it takes over the other's name and can serve as an empty starting point for merging. A named record refuses an unnamed one, because the names differ. The name comparison is exact and case-sensitive, which matches how a string-keyed dictionary treats its keys by default. A null argument returns false, in line with the bool result used for refusal. Merging a record into itself is harmless: every name is already contained, so nothing is appended. The other record is only read, never altered.

The savers write names in list order, so the order after merging matters: existing names stay in front and new ones follow in the other record's order. The header comment should say so, since it already explains loading and ordering. A test should pin the "fire" example including its order, the refusal with an untouched list, the name taken over by an empty record, and the self-merge.

@@ -2,7 +2,9 @@
  * Records the distinct bundle names that one effect prefab depends on, and reads or writes that
  * record in binary or line-based text form. Both loaders call Release first, so an instance can be
  * reloaded, and both drop duplicate bundle names. The savers write the prefab name, a count, then
- * each bundle name in list order, which is the order the loaders expect.
+ * each bundle name in list order, which is the order the loaders expect. Loading replaces the
+ * record; Merge instead extends it with another record of the same prefab, keeping existing names
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
             {
                 BundleLst.Add(bundlename);
             }
+        }
+        /// <summary>
+        /// Appends the bundle names of another record of the same prefab that are not listed yet, in
+        /// the other record's order. A record without a prefab name takes over the other's name.
+        /// Returns false and changes nothing if other is null or belongs to a different prefab.
+        /// </summary>
+        public bool Merge(UEEffectRelativeInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(EffectPrefabName))
+            {
+                EffectPrefabName = other.EffectPrefabName;
+            }
+            else if (EffectPrefabName != other.EffectPrefabName)
+            {
+                return false;
+            }
+
+            int count = other.BundleLst.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AddBundleName(other.BundleLst[i]);
+            }
+
+            return true;
         }
         /// <summary>
         /// Resets to an empty name and an empty list, keeping the same list object.
